When a form made from a template is refused, the message only says something like 第7项必须填写！. The form itself does not show which box is number 7, so the user has to count boxes, including those the server fills in.

The message should also give the caption the form puts in front of that field in its row. Pointing at a box in the editable form should show the same number and caption. A field without a usable caption keeps today's wording. Captions must stay short, plain text, free of quotes and markup, so pages can show the message as they do now. Posted names, stored values and the read-only form stay unchanged.

In Read, both refusals are built from "第" + (n + 1) + "项" plus a fixed ending. The number is the position among all fields of the template, and that includes {8} and {9}, which the server fills in and the user never types. The number is correct, but it is only useful if the reader knows where each field stands in that order.

The form gives no help with that. In Input the only identification a control receives is name="f" plus n, which the user does not see, and which counts from 0 while the message counts from 1. On a form with twenty boxes, finding 第14项 means counting cells from the top left and knowing that a box the user cannot fill counts too. The template already has what is missing, because a person writing such a table puts a caption in front of the box.

So I take the caption from the template rather than ask authors for new syntax. A notation such as a name inside the braces would not work well: the header says that any other {...} is an optional text box with that initial value, so a new form inside braces would change what some saved template means today. Reading the text that already stands there needs no change to any saved template.

The markup to look at runs from the end of the previous field to the start of this one. I cut it at table and row tags and keep the last piece, so a heading above the table or text from an earlier row is never taken. That piece is cut again at cell and line tags, and I go backwards from the field to the first part that contains a letter. The letter rule matters for cells such as ￥{1} or a row number: a currency sign or a lone digit is no caption, so the search moves on to the cell on the left.

One kind of text needs care, namely what stands right behind the previous field, usually a unit. With <td>单价</td><td>{1} 元</td><td>{1}</td>, the markup before the second field begins with 元, which belongs to the first. So the first part is skipped as soon as there is more than one, and the second field stays 第2项. If both fields share a cell, as in 单价 {1} 数量 {1}, there is only one part and the second becomes 第2项（数量）. A range written {3} 至 {3} in one cell gives 至 for its second date, which is a weak caption, but the number is still beside it.

Grids with headings in the first row and empty cells below get the number alone. I considered taking the heading from the same column, but merged cells would shift the count and could attach the wrong heading, and a wrong name is worse than none. Since the hover text always holds at least the number, even those boxes can be found without counting.

The message goes to the pages as a plain string through the out parameter. The affair and report work pages both call Read and receive it; how they show it, perhaps in a script or in markup, still has to be checked. Until now it has been made of fixed words and a number, so it probably goes anywhere without trouble. A caption could bring in a quote, an ampersand, a backslash or a line break. I replace every run of such characters and white space with one space, and cut captions longer than 20 characters with an ellipsis. R&D费用 therefore reads R D费用, which I accept.

Take <tr><td>金额：</td><td>{1}</td></tr> with abc posted. Today error is 第1项不是有效的数值！. With the change the markup before the field has 金额： as its nearest part with a letter, the colon is trimmed, and error is 第1项（金额）不是有效的数值！. If nothing is posted, 第1项必须填写！ becomes 第1项（金额）必须填写！. In the editable form the same field gains title="第1项（金额）" next to name="f0".

Both places take the name from one helper, so the form and the message cannot disagree. It walks the same Field matches from left to right as Render and Read do, which makes index n the same field in all three. Read asks for the names only when it refuses something, and since error is then no longer null, that happens at most once per post. Render asks for them only when edit is true, so the text form has the same output as before, including where a page passes false to store or show a filled-in form.

In Input the title joins the name attribute in the string that every kind of control already uses, so text areas, drop-downs and ordinary inputs all get it from one place. It is HTML-encoded like the value, although the caption has already lost the characters that would matter. Null templates need a thought as well: the helper matches against an empty string in that case, finds no field and never touches the template itself.

Tests should pin the two messages above, the unchanged wording for a field with no caption, an empty cell as well as a {1} cell, and a caption inside the field's own cell. They should also cover the trailing unit, the skipped ￥, a field in a second row that must not borrow from the first, a caption with quotes and one longer than 20 characters. Finally, Render with edit false should give no title at all, and with edit true the title should match the start of the message from Read for the same field.

@@ -6,6 +6,9 @@
  * date, date ({4}: optional), date and time, telephone, image (a .jpg .gif .png .bmp file name); {8} and {9} the
  * user's name and department, filled in on the server; any other {...} (two digits, words) an optional text box
  * with that initial value. Fields are numbered in the order they stand; field n is posted as fn.
+ * To the user a field is called by its number, counted from 1, and its caption: the nearest text with a letter
+ * that stands before it in its row, after the field before it. A text right behind that other field (a unit) is
+ * a caption only if both stand in one line of one cell. A field without a caption is called by its number alone.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,14 @@
     public static class FormTemplate
     {
         static readonly Regex Field = new Regex(@"(<td\b[^>]*>)(?:\s|&nbsp;|<br\s*/?>)*(</td>)|\{([^{}<>]*)\}", RegexOptions.IgnoreCase);
+        // For the captions: where a row begins or ends, where a cell or line does, and any other tag.
+        static readonly Regex RowEdge = new Regex(@"</?(?:table|tr)\b[^>]*>", RegexOptions.IgnoreCase);
+        static readonly Regex PartEdge = new Regex(@"</?(?:td|th|p|div|li|br)\b[^>]*>", RegexOptions.IgnoreCase);
+        static readonly Regex Tag = new Regex("<[^>]*>");
+        // Left out of a caption, so that a page can show it in markup or script alike.
+        static readonly Regex Marks = new Regex(@"[\s<>""'&\\]+");
+        static readonly Regex Letter = new Regex(@"\p{L}");
+        const int CaptionLength = 20;
         const string Date = "^[0-9]{4}-[0-9]{1,2}-[0-9]{1,2}";
         static readonly string[] Types = { "文本", "数值", "数字", "日期", "日期", "日期时间", "电话", "图片" };
         static readonly string[] Inputs = { "text", "text", "text", "date", "date", "datetime-local", "tel", "text" };
@@ -30,16 +41,18 @@
         public static string Render(string template, IList values, bool edit)
         {
             int n = 0;
+            List<string> names = edit ? Names(template) : null;
             return Field.Replace(template ?? "", m =>
             {
                 string v = values == null ? Initial(m) : n < values.Count ? Convert.ToString(values[n]) : "";
-                string html = edit ? Input(m, n, v) : HttpUtility.HtmlEncode(v).Replace("\n", "<br />");
+                string html = edit ? Input(m, n, v, names[n]) : HttpUtility.HtmlEncode(v).Replace("\n", "<br />");
                 n++;
                 return m.Groups[1].Value + html + m.Groups[2].Value;
             });
         }
 
-        /// <summary>The values posted for the template's fields ({8}, {9}: the user's own); error tells the first one refused, or is null.</summary>
+        /// <summary>The values posted for the template's fields ({8}, {9}: the user's own); error tells the first one refused,
+        /// by its number and caption, as plain text without quotes or markup, or is null.</summary>
         public static List<string> Read(string template, NameValueCollection form, out string error)
         {
             List<string> values = new List<string>();
@@ -48,11 +61,42 @@
             {
                 int code = Code(m), n = values.Count;
                 string v = code >= 8 ? Initial(m) : (form["f" + n] ?? "").Trim();
-                if (error == null && v == "" && Required(m)) error = "第" + (n + 1) + "项必须填写！";
-                else if (error == null && v != "" && code > 0 && code < 8 && !Valid(code, v)) error = "第" + (n + 1) + "项不是有效的" + Types[code] + "！";
+                if (error == null && v == "" && Required(m)) error = Names(template)[n] + "必须填写！";
+                else if (error == null && v != "" && code > 0 && code < 8 && !Valid(code, v)) error = Names(template)[n] + "不是有效的" + Types[code] + "！";
                 values.Add(v);
             }
             return values;
+        }
+
+        // What the user is told each field is called: its number from 1, and its caption in brackets if it has one.
+        static List<string> Names(string template)
+        {
+            List<string> names = new List<string>();
+            int from = 0;
+            foreach (Match m in Field.Matches(template ?? ""))
+            {
+                string caption = Caption(template.Substring(from, m.Index - from));
+                names.Add("第" + (names.Count + 1) + "项" + (caption == "" ? "" : "（" + caption + "）"));
+                from = m.Index + m.Length;
+            }
+            return names;
+        }
+
+        // The caption in the markup between the field before and this one, or "".
+        static string Caption(string markup)
+        {
+            string[] rows = RowEdge.Split(markup);
+            string[] parts = PartEdge.Split(rows[rows.Length - 1]);
+            // With several parts the first one stands right behind the field before, and belongs to that.
+            int first = parts.Length > 1 ? 1 : 0;
+            for (int i = parts.Length - 1; i >= first; i--)
+            {
+                string text = HttpUtility.HtmlDecode(Tag.Replace(parts[i], ""));
+                text = Marks.Replace(text, " ").Trim(' ', ':', '：', '*');
+                if (Letter.IsMatch(text))
+                    return text.Length > CaptionLength ? text.Substring(0, CaptionLength) + "…" : text;
+            }
+            return "";
         }
 
         static string Text(Match m)
@@ -90,10 +134,10 @@
             return Regex.IsMatch(v, Patterns[code]) && (code < 3 || code > 5 || DateTime.TryParse(v.Replace('T', ' '), CultureInfo.InvariantCulture, DateTimeStyles.None, out d));
         }
 
-        static string Input(Match m, int n, string v)
+        static string Input(Match m, int n, string v, string title)
         {
             int code = Code(m);
-            string name = " name=\"f" + n + "\"", html;
+            string name = " name=\"f" + n + "\" title=\"" + HttpUtility.HtmlEncode(title) + "\"", html;
             if (Area(m)) html = "<textarea" + name + ">" + HttpUtility.HtmlEncode(v) + "</textarea>";
             else if (Text(m).Contains(","))
             {
